The smallest and largest value of a formula are meant to cover the rows the filters leave, but a filter on a data source the formula does not name is silently ignored, even when a relation is defined between the two sources. A range computed on price then stays as wide as the whole table while the user filters by the region of a related source, so its limits do not match the filtered data. Such filters should narrow the range whenever the sources can be joined. A filter on a source that cannot be joined should still be left out without an error.

getMinMax promises the minimum and maximum "over the rows the filters leave", but its loop keeps only part of the filters. For each one it takes the sources named in the key, subtracts the sources of the column formula, and moves on if anything remains. The test is purely about names: it never asks whether the remaining source is related to the formula's own. A filter on a related table is dropped exactly like a filter on a table that has nothing to do with the column, and nothing tells the caller.

Take the column [id5].[price] and a filter on [id7].[region] for north, with a relation between 5 and 7. Suppose the prices are 10, 40 and 900 and only the first two belong to north. Today the sources are {5}, the filter's sources minus those leave {7}, the loop continues, no condition is collected, and the query has no WHERE. The answer is 10 and 900. What the summary promises is 10 and 40.

The skip does have a reason. The condition text refers to [id7], and the FROM clause is built from the formula's sources only, so simply letting the condition through would give SQL with an unbound alias. The FROM clause has to grow together with the conditions. FromClause already accepts several sources and gets them joined, so the missing piece is deciding which sources may be added. In the example the list becomes {5, 7}, the region condition enters the WHERE, and the result is 10 and 40.

I cannot just pass the larger list to FromClause and see what happens, because it raises a user error when there is no relation. An unrelated filter is harmless today and has to stay harmless. So I want a small helper, WithFilterSources, that answers beforehand: it returns the combined list when the relations reach every source in it, and null when they do not. It asks GetPath for the same list that FromClause receives later, so both should see the same path. An empty path reaches nothing and therefore gives null without a special case.

The helper also checks that every source on the path still has a table name. A saved filter may point at a source that has since been deleted, and it is possible, though I only infer it, that a relation outlives the source. Today that filter is skipped; without the check it could turn into a "source not found" error from FromClause. If one of the formula's own sources is missing, the list stays as it was and the query fails as it does now.

The other shape I considered is a subquery, turning the foreign filter into an IN condition on the relation column. The table results seem to do something of that kind. It is the right choice where sums or counts are taken, since a join can repeat rows. Here only MIN and MAX are computed, and repeating a row changes neither. A join therefore gives the right limits with far less SQL to assemble, and it reuses the path logic as it stands. I would not carry this approach over to any other aggregate.

An empty filter needs care. When c.list is empty the filter restricts nothing, and joining its source anyway could drop rows with no partner if the relation is an inner join. So the combined list becomes the current one only after a condition has really been added. The relation test still comes before GetUserPropertyCondition, so a filter that is left out adds no parameters, as today.

Because sources grows as the loop runs, a second filter on [id7] finds its source already present and takes the short way out of the helper with no further path lookup. Both conditions then apply to the same joined row, which is how two filters on the formula's own source already behave. If a later filter names source 9, the check is made for {5, 7, 9} as a whole. GetPath probably finds intermediate sources by itself, so the order of the filters should not matter, but that is worth confirming with a chain of three.

The helper needs a database context, and at present one is opened only after the loop. I move the loop inside the using block, so the path checks and the final FromClause share one context. Nothing else about the query changes: the statement text is put together the same way, and a filter whose sources all appear in the formula, or which names none, never reaches the relation lookup.

Callers will see a difference, and it is the intended one. The chart data code passes its filters straight in, so limits there may become narrower. They can also come back as two nulls when a related filter leaves no rows. That can already happen with a filter on the formula's own source, so it is not a new kind of answer, but the caller's handling of it deserves a check. The query also costs more when a join is involved, and a badly defined relation that was never exercised here could now surface as an SQL error.

Tests should pin down the price and region case with 10 and 40, the same filter with no relation giving 10 and 900 and no exception, and an empty filter on a related source leaving the range untouched even when some rows have no partner. A relation where one price matches many rows of the other source should confirm that repetition does no harm. A filter on the formula's own source should give the result it gives now.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// SQL on the tables of data sources in the program's database: a formula names the table
-    /// of source n as [id{n}] (e.g. [id5].[city]); sources a formula names together are joined
-    /// through their relations.
+    /// of source n as [id{n}] (e.g. [id5].[city]); sources named together, by a formula or by a
+    /// formula and the filters on it, are joined through their relations.
     /// </summary>
     public static class TableFromPivot
     {
@@ -44,6 +44,22 @@
             return string.Join(" ", path.Select((m, i) => string.Format("{0} {4} [{1}] as [id{2}] On {3}",
                 i == 0 ? "[" + table(m.Left) + "] as [id" + m.Left + "]" : "", table(m.Right), m.Right,
                 string.Join(" AND ", m.Conditions.Select(n => n.LeftFormula + " " + n.operand + " " + n.RightFormula)), m.JoinType)));
+        }
+
+        /// <summary>
+        /// The sources together with those a filter's key names, when FromClause can join them
+        /// all; null when a source is not reached by the relations or a table is missing.
+        /// </summary>
+        private static List<int> WithFilterSources(List<int> sources, string filterKey, DashboardAppDataEntities db)
+        {
+            var all = sources.Union(GetDatasourceInFormulaInt(filterKey).Item2).ToList();
+            if (all.Count == sources.Count)
+                return sources;
+            var path = DatasourceColumnsInterRelation.GetInstance().GetPath(all.ToList(), null, db);
+            var reached = path.SelectMany(m => new int[] { m.Left, m.Right }).Distinct().ToList();
+            var joinable = !all.Except(reached).Any()
+                && reached.All(id => db.tbl_DataSources.Find((long)id)?.TableName != null);
+            return joinable ? all : null;
         }
 
         /// <summary>
@@ -77,6 +93,8 @@
 
         /// <summary>
         /// The smallest and largest value of a formula (Key) over the rows the filters leave.
+        /// A filter on a source the formula does not name counts when relations join the two;
+        /// otherwise it is left out. The join may repeat rows, which MIN and MAX do not feel.
         /// </summary>
         public static async Task<List<string>> getMinMax(UsersProperty column, List<UsersProperty> filters)
         {
@@ -85,16 +103,22 @@
                 throw new UserErrorException("ستون مشخص نشده است");
             var parameters = new List<string[]>();
             var conditions = new List<string>();
-            foreach (var f in filters ?? new List<UsersProperty>())
-            {
-                if (f.Key == null || GetDatasourceInFormulaInt(f.Key).Item2.Except(sources).Any())
-                    continue;
-                var c = await GetTableResult.GetUserPropertyCondition(f, parameters, key: f.Key);
-                if (c.list.Count > 0)
-                    conditions.Add(c.where);
-            }
             using (var db = new DashboardAppDataEntities())
             {
+                foreach (var f in filters ?? new List<UsersProperty>())
+                {
+                    if (f.Key == null)
+                        continue;
+                    var joined = WithFilterSources(sources, f.Key, db);
+                    if (joined == null)
+                        continue;
+                    var c = await GetTableResult.GetUserPropertyCondition(f, parameters, key: f.Key);
+                    // a filter that restricts nothing must not bring in its source: the join alone could drop rows
+                    if (c.list.Count == 0)
+                        continue;
+                    conditions.Add(c.where);
+                    sources = joined;
+                }
                 var sql = "SELECT MIN(" + column.Key + "), MAX(" + column.Key + ") FROM " + FromClause(sources, db)
                     + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
                 var row = Run(sql, parameters).Item2.FirstOrDefault() ?? new List<string> { null, null };
